When the ninja falls far enough in one frame to pass more than one ring's contact height, the scene's physics meets every ring it passed. A solid block under the top one does not stop the fall. The lower rings still get trigger and collision messages, the contact log records blocks a real collider would never let the ninja reach, and the character ends the frame below the block that should have held it.

The physics should work like a solid collider. Rings are met top first, trigger blocks let the fall go on, and the first solid block stops the fall where the character lands on it.

Today `Frame` records the character's height, runs one engine frame, reads the height again, and then loops over every ring that `Rings()` returns. For each ring it takes the ring's height plus `ContactHeight`. If the character was above that height before the frame and is at or below it after, the block under the character on that ring is handed to `Contact`. Nothing in the loop remembers that a contact has already happened. A fall that passes two contact heights in one frame therefore meets two rings, even when the upper one has a solid block that should have stopped it.

Here is an illustration with the constant as it stands. Take two rings at heights 0 and −1, so their contact heights are 0.25 and −0.75. Say the character falls from 0.5 to −0.9 in one frame, with a normal block under it on both rings. The present loop sees both crossings and calls `Contact` twice. `contacts` gets "ObstacleNormal" twice, the character's body receives two `OnCollisionEnter` messages, and the character is left at −0.9, below both blocks. A real engine would deliver one collision, with the top block, and the body would rest on it.

Resting on the block matters beyond the duplicate messages. If the body stays wherever the frame left it, it sits under the block it bounced on, by however far it travelled past the contact height. Anything the game places at the character's position on landing is placed inside the ring. If the bounce that follows rises less than that overshoot, the next fall starts below the ring it just landed on and goes on down. So the fix has two parts: stop the fall at the first solid block, and put the character at that block's contact height.

`Rings()` already sorts by height, top first, so the loop's order is the order the feet pass the rings. I keep that order and stop at the first solid block. Trigger blocks are different. The scene builds fail and finish blocks as trigger volumes, and the `Block` doc comment says only the ninja's trigger meets them. A fall through a trigger block should go on, so after a trigger contact the walk continues to the rings below. What happens to the ninja after touching a fail block is the game's decision, not the physics'. A gap under the character on a ring simply means no contact on that ring.

I move the walk out of `Frame` into its own private method that takes the heights before and after. `Frame` then reads as the engine frame, the fall, and the jump-clip timer, and the crossing test is written once. Inside the walk, the crossing test becomes an early `continue` when the character did not pass that ring's contact height. The crossing condition is unchanged: above before, at or below after.

I considered finding the stopping ring first and then delivering only the contacts above it. That would mean calling `BlockUnder` twice per ring and duplicating the trigger-or-solid question. The simpler form is to let `Contact` report whether the block it delivered stopped the fall, and return from the walk when it did. `Contact` is public and callers use it as a statement, passing a ring's first child or a fail block. Changing its result from void to bool keeps every such call compiling and behaving as before, and gives the walk the answer it needs.

Inside `Contact` I read whether the block is solid before sending any message. Today the collider is asked again after `OnTriggerEnter` has gone to the ninja. That message can make the game break the ring, and asking a block that the game has just taken down is fragile. Reading once and using that value for both the collision message and the result is safer, and the result is the same for a block that survives. The solid test itself, `isTrigger == false` on the block's collider, becomes a small static helper next to `Block`, the factory that sets that flag. That way `Contact` and the walk ask the same question in the same words.

Landing happens in the walk, not in `Contact`. The walk knows the contact height it crossed. It moves the character to that height, keeping its x and z, just before delivering the collision. In a real engine the body is resolved against the collider before `OnCollisionEnter` runs, so the game code handling the collision sees the character already on the block. `Contact` stays free of any position change. Callers that invoke it directly, for example to contact the bottom ring's first block or a fail block at some ring, keep the character exactly where they left it, and a test that reads the character's height around such a call still reads what it reads today.

Keeping the x and z matters for `BlockUnder`. It finds the slot from the character's yaw around the ring, so moving only the height leaves the chosen block unchanged. The yaw for each ring is still taken from the character's position after the frame, as it is now.

One more case: a contact above can lead the game to destroy a ring lower in the list that `Rings()` built before the walk began. `Rings()` already filters destroyed objects with the implicit bool test, so I apply the same test in the walk and skip a ring that is gone before reading its transform. With the early return after a solid block this is only reachable through trigger contacts, but a fall through a fail block onto rings the game tears down should not throw.

The jump-clip timer needs no change of its own. `Contact` still starts it when the ninja's clip is the jump clip. With at most one solid contact per frame, it is no longer restarted by a ring the ninja never really reached.

On the example, the new walk sees ring one's contact height of 0.25 crossed, finds a normal block, sets the character to height 0.25, and delivers one trigger and one collision message. `Contact` reports the block as solid, and the walk returns. `contacts` holds a single "ObstacleNormal", and ring two is untouched this frame. If ring one had a gap under the character instead, the walk would go on to ring two at −0.75, land the character there and stop. If ring one had a fail block, the trigger message would go to the ninja and the walk would continue to ring two in the same frame.

A fall that crosses exactly one contact height behaves as before in every message and log entry. The only difference is that the character now rests at the contact height rather than slightly below it. A later frame starting from exactly that height cannot cross it again, because the test requires the character to be strictly above before the frame. Comments have to follow: the doc comment on `Frame`, the one on `Contact`, and the note on `ContactHeight`, which now also names where a solid block holds the character.

A test should pin down several things. A single frame that passes two solid rings records one contact, and the character ends at the upper ring's contact height. A frame that passes a fail block and then a normal block records both, in that order, and lands on the lower ring. A direct call to `Contact` reports true for a normal block and false for a fail block, and leaves the character's height as it was.

@@ -11,7 +11,8 @@
 
 public class Scene
 {
-    // Where the ninja's feet meet a block, above the ring's centre.
+    // Where the ninja's feet meet a block, above the ring's centre, and where a solid block holds
+    // the character when it lands.
     const float ContactHeight = 0.25f;
     const float JumpClipLength = 0.25f;
     // The drag a player makes, in pixels, to turn the tower one degree: GameManager's rotateSpeed.
@@ -129,6 +130,14 @@
         return block;
     }
 
+    /// <summary>
+    /// A block that is not a trigger volume stops the body that meets it.
+    /// </summary>
+    static bool IsSolid(GameObject block)
+    {
+        return block.GetComponent<Collider>().isTrigger == false;
+    }
+
     static GameObject Ninja(int id, AnimationClip[] clips)
     {
         GameObject ninja = Engine.Prefab("Ninja" + id);
@@ -162,21 +171,16 @@
     }
 
     /// <summary>
-    /// One frame, then the physics: when the ninja's feet pass a ring's contact height, the block
-    /// under it meets the ninja's trigger, and a solid block also meets the character's body.
+    /// One frame, then the physics: the ninja's feet pass the contact heights of the rings between
+    /// where the character stood and where the frame left it, top first. The block under each meets
+    /// the ninja's trigger; a trigger block lets the fall go on, and the first solid block holds the
+    /// character at its contact height and meets its body, so no ring below it is met that frame.
     /// </summary>
     public void Frame()
     {
         float before = character.transform.position.y;
         Engine.Frame();
-        float after = character.transform.position.y;
-        foreach (GameObject ring in Rings())
-        {
-            float contact = ring.transform.position.y + ContactHeight;
-            GameObject block = before > contact && after <= contact ? BlockUnder(ring) : null;
-            if (block != null)
-                Contact(block);
-        }
+        Fall(before, character.transform.position.y);
         if (jumpEndAt > 0f && Time.time >= jumpEndAt)
         {
             jumpEndAt = -1f;
@@ -185,16 +189,53 @@
     }
 
     /// <summary>
-    /// The block meets the ninja's trigger and, when it is solid, the character's body.
-    /// </summary>
-    public void Contact(GameObject block)
-    {
+    /// The block meets the ninja's trigger and, when it is solid, the character's body. Tells
+    /// whether the block was solid and so stopped the fall.
+    /// </summary>
+    public bool Contact(GameObject block)
+    {
+        // Asked before the messages: the game may break the ring when the ninja meets it.
+        bool solid = IsSolid(block);
         contacts.Add(block.tag);
         ninja.SendMessage("OnTriggerEnter", block.GetComponent<Collider>());
-        if (block.GetComponent<Collider>().isTrigger == false)
+        if (solid)
             character.gameObject.SendMessage("OnCollisionEnter", new Collision(block));
         if (ninja.GetComponent<Animation>().clip == jumpClip)
             jumpEndAt = Time.time + JumpClipLength;
+        return solid;
+    }
+
+    /// <summary>
+    /// The fall from before to after through the rings, top first, up to the first solid block.
+    /// </summary>
+    void Fall(float before, float after)
+    {
+        foreach (GameObject ring in Rings())
+        {
+            // A contact above may have broken this ring.
+            if (!ring)
+                continue;
+            float contact = ring.transform.position.y + ContactHeight;
+            if (before <= contact || after > contact)
+                continue;
+            GameObject block = BlockUnder(ring);
+            if (block == null)
+                continue;
+            if (IsSolid(block))
+                Land(contact);
+            if (Contact(block))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// A solid block holds the character at its contact height, as its collider would, before the
+    /// collision reaches the character.
+    /// </summary>
+    void Land(float contact)
+    {
+        Vector3 position = character.transform.position;
+        character.transform.position = new Vector3(position.x, contact, position.z);
     }
 
     public void RunUntil(Func<bool> done, string what)
